The advanced asset search keeps its instance and org selection ("oi") and its paging position ("po") in the query string, and it trusts those values fully. A stale bookmark, a trailing comma or a hand-edited link makes the search fail outright instead of showing results: a non-numeric instance or org, a comma list mixed with other values, or a repeated instance in the saved offsets all break the request. The search should read what it can, ignore what it cannot, and tell the user on the results page. Well-formed requests must behave exactly as they do now.

The advanced search rebuilds its whole state from the query string on each request. "oi" carries the selected instance and org pairs in the form "instance-org". "po" carries one entry per earlier page, each a '-'-joined list of "instance.offset" pairs. Neither value comes from the server's own state. Both come back from the browser, so anything a user can paste or bookmark reaches the parsing code unchecked.

Today GetInstanceOrgIds splits a comma list only when exactly one value arrives. It treats a single empty value as no selection. Otherwise it passes every value through untouched. GetInstanceOrgIdMap then splits each entry on '-' and calls int.Parse on split[0] and split[1] inside a LINQ chain. An entry such as "abc" throws a FormatException, and one with no dash throws an IndexOutOfRangeException. If two values arrive and one of them is itself a comma list, nothing splits it, so int.Parse meets "5,2" and throws. A repeated pair such as "1-5,1-5" does not throw, but it gives the instance the org list [5, 5]. That duplicate then travels into the per-instance query's OrgIds.

GetInstanceOffsetMap has the same weakness for "po". Its own comment says that a repeated instance id throws in Add. Beyond that, int.Parse throws on anything non-numeric, and split[1] throws when a part has no dot. All of this runs in SearchAdvanced before the search starts, outside any try block, so one bad character turns the page into an error rather than a search.

Take oi = "1-5,abc" as an example. Today the single value is split into ["1-5", "abc"], and GetInstanceOrgIdMap throws on "abc". With the new lines GetInstanceOrgIds returns ["1-5"] and counts one ignored entry. The map is {1: [5]}, the search runs against the local instance for org 5, and the results page carries a model error saying one value was ignored. A second example is page 2 of an unchanged query whose saved offset is "1.20-1.40". Today Add throws on the second instance 1. With the new lines that offset is rejected as a whole, every instance starts at 0 exactly as it would for a changed query, and the page says so.

I want the cleaning to happen once, in GetInstanceOrgIds, because its result feeds three things: GetQueryHash, the org id map and the template data. If only the map skipped bad entries, the hash would still be computed from the raw strings. "1-5" and "01-5" would then hash differently while selecting the same org, and the view would still receive entries that no option matches. So GetInstanceOrgIds now flattens every incoming value on ','. It drops blank pieces silently, since a trailing comma is harmless, and counts pieces that do not read as two whole numbers around a single dash. It rebuilds each valid piece in the canonical form instanceId + "-" + orgId and keeps each pair only once. When nothing valid remains, it uses the same local-instance, current-org default as before. That means an unreadable selection degrades to the search the user would get with no selection at all.

The parsing itself lives in one small static helper, TryParseInstanceOrgId. It requires exactly two parts after splitting on '-' and uses int.TryParse on each. A negative org id would produce three parts and is rejected, which matches today, where int.Parse on an empty part throws. int.TryParse accepts surrounding whitespace just as int.Parse does, so " 1-5" still reads as before and is now normalised to "1-5".

GetInstanceOrgIdMap keeps its shape and its output for good input. It switches from the GroupBy chain to a plain loop over a dictionary so it can use the same helper and skip anything it cannot read, even though its input is already cleaned. It also adds an org only once per instance. Instances still appear in the order they were first seen, which is also the order the GroupBy version produced, so BuildInstanceQueries builds the instance queries in the same sequence. The local-instance and current-org checks in SearchAdvanced read only keys and contents, so they see the same values for valid input.

For the offsets I considered skipping just the bad parts and keeping the good ones. Offsets only make sense as a set, though. They are the positions at which each instance's previous page ended. Keeping instance 1's offset while resetting instance 2 to 0 would show a mix of page N for one instance and page 1 for another. So an offset string is used only when every part has exactly two pieces around a single dot, both read as whole numbers, the offset is not negative and no instance repeats. Otherwise the map is cleared, and GetInstanceOffsetMap reports the rejection through a new out parameter. A cleared map is exactly what the method already returns when the query hash differs, so BuildInstanceQueries needs no change. It already falls back to 0 for any instance that is missing from the map.

I keep the reporting in SearchAdvanced rather than in the private helpers, because only the action has ModelState and the results. Both messages go in right after the search's own errors are copied into ModelState, so they end up in the same summary the view already shows for search errors. I report the ignored org entries as a count rather than echoing the raw strings back into the page, which would put arbitrary query-string text into the HTML. The offset message says plainly that paging restarted from the first result of each instance, which is what the user will actually see.

I avoid C# 7 out variables and declare the locals first. The controllers deriving from this class already use interpolated strings, so C# 6 is certainly available, but nothing here tells me a newer version is. The new signatures are private, and the out parameters change no protected or public member, so PersonController and ResourceController still compile untouched. The export and bulk branches return before the messages are added, which is fine, because they produce a file or a redirect and never render the summary.

One difference for well-formed input is deliberate: several values where one is a comma list are now split instead of failing. ViewBag.SelectedInstanceOrgs also receives the normalised list. The view probably marks selections by comparing against option values in the same "instance-org" form, so normalising should make more selections match, not fewer, but that comparison still has to be checked in the view. GetQueryHash sorts the entries before joining, so deduplication and normalisation only make equal selections hash equal. A user who arrives with "1-5,1-5" and then pages forward keeps the same hash on the next request, because the hash is computed from the cleaned list.

GetPageOffsets stays as it is. It only splits and trims the list to page - 1 entries and never parses numbers, so it cannot fail on bad content. Everything numeric now goes through GetInstanceOffsetMap.

Tests should pin down the following. A single clean "1-5" gives {1: [5]} with no model error. "1-5,abc" gives {1: [5]} and one error mentioning a count of 1. An empty or entirely invalid "oi" falls back to the local instance and the current org. "1-5,1-5" yields one org and the same hash as "1-5". Separate values "1-5,2-7" and "3-1" give three instances. A same-query page 2 with "1.20-2.15" gives {1: 20, 2: 15}. A same-query page 2 with "1.20-1.40", "1.x" or "1" gives an empty map plus the paging message. A changed query never produces the paging message, whatever "po" holds.

@@ -58,7 +58,8 @@
 				query.OrgIds.Clear();
 			}
 
-			instanceOrgIds = GetInstanceOrgIds( instanceOrgIds );
+			int ignoredInstanceOrgCount;
+			instanceOrgIds = GetInstanceOrgIds( instanceOrgIds, out ignoredInstanceOrgCount );
 			// Offsets depend on the incoming page, so this must run before the hash and offset map
 			// are built.
 			pageOffsets = GetPageOffsets( pageOffsets, page );
@@ -70,7 +71,8 @@
 			var isSameQuery = currentQueryHash == previousQueryHash;
 
 			var instanceOrgIdMap = GetInstanceOrgIdMap( instanceOrgIds );
-			var instanceOffsetMap = GetInstanceOffsetMap( pageOffsets, orderedPage.Page, isSameQuery );
+			bool isOffsetRejected;
+			var instanceOffsetMap = GetInstanceOffsetMap( pageOffsets, orderedPage.Page, isSameQuery, out isOffsetRejected );
 
 			// Exports need a single query, so they require that only the local instance is
 			// selected. Bulk edit and delete also require that every selected org is the current
@@ -116,6 +118,15 @@
 
 			foreach (var error in results.Errors) {
 				ModelState.AddModelError( string.Empty, error );
+			}
+
+			// Values from the query string that could not be read are reported next to the search
+			// errors, so the user sees why the selection or the paging differs from the request.
+			if (ignoredInstanceOrgCount > 0) {
+				ModelState.AddModelError( string.Empty, "Some selected instances or orgs could not be read and were ignored (" + ignoredInstanceOrgCount + ")" );
+			}
+			if (isOffsetRejected) {
+				ModelState.AddModelError( string.Empty, "The saved paging position could not be read, so paging restarted from the first result of each instance" );
 			}
 
 			// This call appends the next page's offsets to pageOffsets, which the view sends back
@@ -625,28 +636,36 @@
 			return File( outputUri, "text/xml", typeof( TAsset ).Name.ToLower() + "-export.kml" );
 		}
 
-		private IEnumerable<string> GetInstanceOrgIds(IEnumerable<string> instanceOrgIds) {
-			// A single value may hold a comma list, so "1-5,2-7" becomes ["1-5", "2-7"]. A single
-			// empty value counts as no selection.
-			var instanceOrgCount = instanceOrgIds == null ? 0 : instanceOrgIds.Count();
-			if (instanceOrgCount == 1) {
-				var tmp = instanceOrgIds.First();
-				if (!string.IsNullOrEmpty( tmp )) {
-					if (tmp.IndexOf( ',' ) >= 0) {
-						instanceOrgIds = tmp.Split( ',' );
-					}
-				} else {
-					instanceOrgCount = 0;
-				}
-			}
-
-			// With no selection, the search uses the local instance and the current org, for
+		private IEnumerable<string> GetInstanceOrgIds(IEnumerable<string> instanceOrgIds, out int ignoredCount) {
+			// Any value may hold a comma list, so "1-5,2-7" becomes ["1-5", "2-7"]. Blank pieces are
+			// dropped silently. Pieces that are not "instance-org" with whole numbers are dropped and
+			// counted. Valid pieces are normalised, so " 01-5" becomes "1-5", and kept once.
+			ignoredCount = 0;
+			var validIds = new List<string>();
+			if (instanceOrgIds != null) {
+				foreach (var entry in instanceOrgIds.Where( v => v != null ).SelectMany( v => v.Split( ',' ) )) {
+					if (string.IsNullOrWhiteSpace( entry )) {
+						continue;
+					}
+					int instanceId, orgId;
+					if (TryParseInstanceOrgId( entry, out instanceId, out orgId )) {
+						var normalized = instanceId + "-" + orgId;
+						if (!validIds.Contains( normalized )) {
+							validIds.Add( normalized );
+						}
+					} else {
+						++ignoredCount;
+					}
+				}
+			}
+
+			// With no usable selection, the search uses the local instance and the current org, for
 			// example "1-42".
-			if (instanceOrgCount == 0) {
-				instanceOrgIds = new[] { LocalInstanceId + "-" + _assetService.GetCurrentOrg().Id };
-			}
-
-			return instanceOrgIds;
+			if (validIds.Count == 0) {
+				validIds.Add( LocalInstanceId + "-" + _assetService.GetCurrentOrg().Id );
+			}
+
+			return validIds;
 		}
 
 		private IList<string> GetPageOffsets(IList<string> pageOffsets, int page) {
@@ -686,32 +705,70 @@
 		}
 
 		private static Dictionary<int, IList<int>> GetInstanceOrgIdMap(IEnumerable<string> instanceOrgIds) {
+			var instanceOrgIdMap = new Dictionary<int, IList<int>>();
 			if (instanceOrgIds != null) {
 				// Each entry has the form "instance-org". ["1-5", "1-7", "2-3"] becomes {1: [5,
-				// 7], 2: [3]}. An entry without a dash or with non-numeric parts throws.
-				return instanceOrgIds
-						.Select( ioi => new { ioi, split = ioi.Split( '-' ) } )
-						.GroupBy( b => int.Parse( b.split[0] ), b => int.Parse( b.split[1] ) )
-						.Select( g => new { InstanceId = g.Key, OrgIds = (IList<int>) g.ToList() } )
-						.ToDictionary( g => g.InstanceId, g => g.OrgIds );
-			}
-
-			return new Dictionary<int, IList<int>>();
-		}
-
-		private static Dictionary<int, int> GetInstanceOffsetMap(IList<string> pageOffsets, int page, bool isSameQuery) {
+				// 7], 2: [3]}. Entries that do not parse are skipped, and an org is listed once per
+				// instance. Instances keep the order in which they first appear.
+				foreach (var ioi in instanceOrgIds) {
+					int instanceId, orgId;
+					if (!TryParseInstanceOrgId( ioi, out instanceId, out orgId )) {
+						continue;
+					}
+					IList<int> orgIds;
+					if (!instanceOrgIdMap.TryGetValue( instanceId, out orgIds )) {
+						orgIds = new List<int>();
+						instanceOrgIdMap.Add( instanceId, orgIds );
+					}
+					if (!orgIds.Contains( orgId )) {
+						orgIds.Add( orgId );
+					}
+				}
+			}
+
+			return instanceOrgIdMap;
+		}
+
+		private static bool TryParseInstanceOrgId(string value, out int instanceId, out int orgId) {
+			// Exactly two whole numbers around a single dash, so "1-5" passes and "abc", "1" or
+			// "1--5" do not.
+			instanceId = 0;
+			orgId = 0;
+			if (string.IsNullOrWhiteSpace( value )) {
+				return false;
+			}
+			var split = value.Split( '-' );
+			return split.Length == 2
+				&& int.TryParse( split[0], out instanceId )
+				&& int.TryParse( split[1], out orgId );
+		}
+
+		private static Dictionary<int, int> GetInstanceOffsetMap(IList<string> pageOffsets, int page, bool isSameQuery, out bool isOffsetRejected) {
 			var instanceOffsetMap = new Dictionary<int, int>();
+			isOffsetRejected = false;
 			// When the query changed, every instance starts again at offset 0.
 			if (isSameQuery) {
 				var i = page - 2; // We need to adjust for the previous page (according to the previous query hash)
 				var prevPageOffset = i >= 0 && i < pageOffsets.Count ? pageOffsets[i] : string.Empty;
 				if (!string.IsNullOrEmpty( prevPageOffset )) {
 					// The format is "instance.offset" joined by '-'. "1.20-2.15" becomes {1: 20,
-					// 2: 15}. A repeated instance id throws in Add.
+					// 2: 15}. The value is used only when every part is two whole numbers around a
+					// dot, no offset is negative and no instance repeats. Otherwise it is rejected
+					// as a whole, and every instance starts at 0, as for a changed query.
 					var instancePageOffsets = prevPageOffset.Split( '-' );
 					foreach (var instancePageOffset in instancePageOffsets) {
 						var split = instancePageOffset.Split( '.' );
-						instanceOffsetMap.Add( int.Parse( split[0] ), int.Parse( split[1] ) );
+						int instanceId, offset;
+						if (split.Length != 2
+							|| !int.TryParse( split[0], out instanceId )
+							|| !int.TryParse( split[1], out offset )
+							|| offset < 0
+							|| instanceOffsetMap.ContainsKey( instanceId )) {
+							isOffsetRejected = true;
+							instanceOffsetMap.Clear();
+							break;
+						}
+						instanceOffsetMap.Add( instanceId, offset );
 					}
 				}
 			}
